A log source can name its folder only through what path expansion already understands, so a game that logs beside its executable, or a few folders above it, cannot be described by a fixed folder text. Each such game needs its own code to work the folder out from the executable's path.

Let a source's folder begin with %EXEFOLDER%, in any case, meaning the folder of the running game's executable, with `\..` steps after it going up. Where that folder is unknown or the steps go too far, the text should stay as written. The report context should also offer the executable's folder directly. All other paths must expand as today.

`GameReportContext` holds `ExePath` and offers `ExeFile`, the bare file name, but nothing that gives the folder between the two. `Expand` hands any non-empty path straight to `_expand`, and that delegate receives only the path text, so it has nothing from the context to work with. A folder that depends on where this particular game is installed therefore has no written form. The program already expands a source's folder by passing `source.Folder` through `context.Expand`, and at least one game's source builds its folder in code from `ExePath` plus a `Logs` subfolder. A variable understood by `Expand` fits that existing path without asking anything new of callers.

The substitution belongs in `Expand` rather than in the delegate. Callers may supply their own `_expand`, and a variable handled there would work only with the ones that know it. Doing it first means every delegate receives a path whose leading variable is already settled, and a process environment variable that happens to be called EXEFOLDER cannot override the running game's folder. The cost is that an install folder whose own name contains something like `%TEMP%` would probably be expanded afterwards. I accept that, because such folder names are very rare.

I name the variable after the executable and not after the game, since a game's directory can mean something else, such as a directory given on the command line. It is recognised only at the start of a path: an absolute folder in the middle of a path makes no sense. The comparison ignores case, as Windows does for variable names.

Going up matters as much as the folder itself, because many games keep the executable a few levels below the folder that holds their logs. I could leave `\..` in the result and let the file system resolve it, but other code probably compares file paths with the source's folder as text, and a listing that returns resolved paths would no longer start with that folder. So each `\..` directly after the variable removes one folder from the executable's folder before the rest is appended. A `..` later in the path is left alone.

Take `C:\Games\Foo\Binaries\Win64\Foo.exe` and the folder `%EXEFOLDER%\..\..\Saved\Logs`. Today that text goes to `_expand` unchanged, and with no variable of that name defined it most likely comes back unchanged, naming a folder that does not exist. With the new behaviour `ExeFolder` is `C:\Games\Foo\Binaries\Win64`, two steps up leave `C:\Games\Foo`, and `_expand` receives `C:\Games\Foo\Saved\Logs`. A path such as `%APPDATA%\Foo` does not begin with the variable, so the delegate gets exactly the text it gets now.

Some inputs have no answer. With no executable file name, or with a bare `Foo.exe`, `ExeFolder` is null and the path passes through as written, which is safer than replacing the variable with nothing and ending up at `\Logs` on the current drive. The same holds when the steps climb past the drive: with `C:\Foo\Foo.exe`, two steps up find no separator left in `C:`, so the original text is kept. One step up with nothing after it yields `C:`, which Windows reads as the current folder of that drive, so I complete it to `C:\`.

For `ExeFolder` I cut the file name off the path and trim the separators instead of calling `Path.GetDirectoryName`. That method can throw for malformed or overlong paths on some runtimes, whereas cutting reuses `ExeFile`, which is already the tail of the path or null. Trimming also means that an executable in a drive root gives `C:`, and `%EXEFOLDER%\Logs` becomes `C:\Logs` without a doubled separator.

Tests should use an identity function as the expansion and pin down the plain variable, its lower-case form, two steps up, steps past the drive, a single step that lands on the drive root, and a null or bare executable path. One more should confirm that a path without the variable reaches the delegate untouched, and that null and empty paths still return without calling it.

@@ -26,7 +26,8 @@
         public string Label { get; }
 
         /// <summary>
-        /// the folder the logs are in
+        /// the folder the logs are in - until expanded by a GameReportContext it may begin with %EXEFOLDER%,
+        ///     the folder of the game's executable
         /// </summary>
         public string Folder { get; }
 
@@ -104,6 +105,11 @@
     /// </summary>
     public sealed class GameReportContext
     {
+        // stands for the folder of the executable at the start of a path, compared case-insensitively
+        private const string kExeFolderVariable = "%EXEFOLDER%";
+
+        private static readonly char[] kSeparators = { '\\', '/' };
+
         private readonly Func<string, string> _expand;
 
         public GameReportContext(int classId, string exePath, string commandLine, uint processId,
@@ -133,6 +139,14 @@
         public string ExeFile { get; }
 
         /// <summary>
+        /// the folder of the executable, without a trailing separator - null where it is not known
+        /// </summary>
+        public string ExeFolder
+        {
+            get { return folderOf(ExePath, ExeFile); }
+        }
+
+        /// <summary>
         /// the whole command line, as it was sent
         /// </summary>
         public string CommandLine { get; }
@@ -142,12 +156,44 @@
         public bool IsOOPO { get; }
 
         /// <summary>
-        /// a path expanded for the interactive user rather than for the account the process runs as
+        /// a path expanded for the interactive user rather than for the account the process runs as,
+        ///     after a leading %EXEFOLDER% is replaced with the folder of the executable
         /// </summary>
         public string Expand(string path)
         {
             // A null or empty path is returned as is, without calling the expansion.
-            return string.IsNullOrEmpty(path) ? path : _expand(path);
+            return string.IsNullOrEmpty(path) ? path : _expand(expandExeFolder(path));
+        }
+
+        /// <summary>
+        /// a leading %EXEFOLDER% replaced, each "\.." right after it taken as one folder up -
+        ///     the path as written where there is no such folder
+        /// </summary>
+        private string expandExeFolder(string path)
+        {
+            string folder = ExeFolder;
+            if (folder == null || !path.StartsWith(kExeFolderVariable, StringComparison.OrdinalIgnoreCase)) return path;
+
+            string rest = path.Substring(kExeFolderVariable.Length);
+            // The steps up are resolved here, so that the files found are still under the folder by name.
+            while (rest == @"\.." || rest.StartsWith(@"\..\", StringComparison.Ordinal))
+            {
+                int last = folder.LastIndexOfAny(kSeparators);
+                if (last <= 0) return path;
+                folder = folder.Substring(0, last);
+                rest = rest.Substring(3);
+            }
+
+            // "C:" alone is the current folder of the drive, not its root.
+            if (rest.Length == 0 && folder.EndsWith(":", StringComparison.Ordinal)) return folder + "\\";
+            return folder + rest;
+        }
+
+        private static string folderOf(string path, string fileName)
+        {
+            if (fileName == null) return null;
+            string folder = path.Substring(0, path.Length - fileName.Length).TrimEnd(kSeparators);
+            return folder.Length == 0 ? null : folder;
         }
 
         /// <summary>
